When the settings have RunAsService enabled, the server can only be started through the service controller. Running the same installation interactively, for example to watch its output while diagnosing a problem, means editing the settings first and changing them back afterwards. A command-line switch should force console mode for a single run and leave the stored settings as they are.

Main picks the hosting mode from one thing only: MainServerSettings.Current.RunAsService. If it is true, Main hands the program to ServiceBase.Run. That call blocks and waits for the service controller, so started from a terminal it probably never reaches OnStart in any useful way. If it is false, Main calls OnStart directly, waits on UnixSignal.WaitAny for SIGINT or SIGTERM, then calls OnStop. The args Main receives go to OnStart in console mode and are ignored there. So the command line has no say in the mode, and the only way to get an interactive run of a service-configured installation is to change a persisted setting.

I want a command-line switch that overrides RunAsService for one process. I considered adding a second setting or flipping RunAsService in memory, but the first still means touching stored configuration, and the second changes shared state that other code reading MainServerSettings.Current may rely on. A switch read only in Main keeps the decision local and leaves the settings untouched. I will accept both "--console" and "/console", compared with StringComparison.OrdinalIgnoreCase, because the host runs under the Windows service controller and also as a Unix process, and each platform has its own switch style. The check goes in a small static helper beside Main. Main's condition then becomes RunAsService and not forced. The existing comment above that condition stays accurate, and I add one line saying what the switch overrides.

Edge cases: args may be null when Main is called from somewhere other than the runtime, so the helper returns false in that case. Anything that is not exactly one of the two spellings, such as "--consoles" or "console" without a prefix, is ignored, which keeps today's behaviour for every other argument list. The switch still reaches OnStart through args in console mode. OnStart does not look at args, so this is harmless. When RunAsService is already false, the switch changes nothing. Service mode under the controller is unchanged, because the controller starts the process without the switch.

Two examples. With RunAsService = true and args { "--console" }, Main today calls Run(program) and blocks waiting for a controller. With the switch it calls OnStart, prints the "запущен" line with the protocol and port, and stops on Ctrl+C. With RunAsService = true and args empty, both the present code and the new code call Run(program). A test should cover the helper with null, an empty array, "--CONSOLE", "/console" and an unrelated argument, and check that only the two spellings give true.

No other part of the file needs to change. OnStart and OnStop behave the same in both modes, and the console path already handles the signals.

@@ -33,8 +33,10 @@
         public static int Main(string[] args)
         {
             var program = new Program();
+            var forceConsole = HasConsoleSwitch(args);
             // In service mode, ServiceBase.Run blocks and calls OnStart and OnStop itself.
-            if (MainServerSettings.Current.RunAsService)
+            // The --console (or /console) switch overrides RunAsService for an interactive run.
+            if (MainServerSettings.Current.RunAsService && !forceConsole)
             {
                 Run(program);
                 return 0;
@@ -46,6 +48,22 @@
             UnixSignal.WaitAny(signals);
             program.OnStop();
             return 0;
+        }
+
+        /// <summary>
+        /// Проверяет наличие ключа запуска в консольном режиме (--console или /console), без учёта регистра.
+        /// </summary>
+        static bool HasConsoleSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnStart(string[] args)
